Loading an interface fails outright when the server reports no value for its port, event port, authentication or interface type. A JSON null in any one of these makes deserialisation throw, so the name, hostname and everything else are lost as well. Such an interface should load. The empty settings should read as zero or the first enum value, just as on a new object. If the interface is then sent back, a setting nobody has assigned should still go out as null, so that saving a renamed interface does not invent a port. Interfaces without nulls must behave as they do now.

The four settings in question are declared as plain value types: Port and EventPort are int, and Authentication and InterfaceType are enums read through StringEnumConverter. Each carries its JsonProperty name directly on the public auto-property. None of them can hold null, so when Json.NET meets a null token for one of them it has nothing to store and throws a JsonSerializationException. That aborts the whole object, not just the one setting.

Take a response containing "port": 80 and "event_port": null. Under the present lines the port converts, then the event port cannot be converted to Int32 and the load ends in an exception. The same happens with "authentication": null, because StringEnumConverter refuses null for an enum type that is not nullable. The only exception would be serializer settings that ignore nulls globally. Whether the API client sets that still has to be checked, but this class should not depend on it.

The smallest remedy would be NullValueHandling.Ignore on the four attributes. Json.NET then skips the null token and the load succeeds. I don't want to stop there, because the information is gone afterwards: the property holds 0, and the next serialisation writes "event_port": 0. Someone who loads an interface, changes its name and saves it would replace "no value" with port zero, or with whichever enum member happens to be first. That swaps a loud failure for a quiet change of configuration.

Making the public properties nullable would keep the information, but it changes their types for every caller. Code that reads Port into an int would no longer compile. The management plugin builds an Interface to test a connection, and the tests build one with Port = 80. Those assignments would survive, but reads elsewhere probably would not. The public types therefore stay int and enum.

So I separate what callers see from what goes over the wire. Each setting gets a nullable backing field. The public property reads it with GetValueOrDefault and writes to it, and is marked JsonIgnore. A private nullable property next to it takes over the JsonProperty name and exposes the field as it is. Json.NET includes private properties that are explicitly marked with JsonProperty, for both reading and writing, so nothing new becomes public. For the enums the StringEnumConverter attribute moves along to the private property. That converter handles nullable enums, so names are still written as strings and null is accepted.

The starting values matter. If the fields began as null, a freshly built object would suddenly send null where it sends 0 today. The channel tests create an interface without setting an event port or an authentication kind, and that request must keep its present content. I therefore initialise the integer fields to 0 and the enum fields to their default value. Null can then only come from JSON that says null. A key missing from the JSON leaves the initial value in place, which is also what happens now.

With the new lines, the response with "port": 80 and "event_port": null loads. Port returns 80 and EventPort returns 0, while the field behind EventPort is null. Serialising the object writes "port": 80 and "event_port": null under default serializer settings. If the caller assigns EventPort = 0 first, the field becomes a real zero and "event_port": 0 is written, because an explicit assignment is a decision by the caller. Assigning 22331 writes 22331. A response with "event_port": 22331 reads and writes that number exactly as before.

One limit remains: a caller reading EventPort cannot tell a reported zero from a missing value, since both come back as 0. I accept that here. The need is to load such an interface and return it unharmed, and neither requires a new public member. An unrecognised enum name still throws as it does today. That is a different situation from an absent value, and hiding it would mask a real mismatch between client and server.

One thing to check is any code that looks up JsonProperty attributes by reflection on the public properties, since on these four the attribute now sits on the private counterpart. The factory that supplies defaults for this type is the likeliest candidate, though it probably just works with instances or JSON. Ordinary use through Json.NET does not notice the move, as the wire names are the same four strings.

Tests should pin down three things. An object with all four settings null must deserialise with its name intact, read as defaults and serialise back to four nulls. After one of them is assigned, only that one should change in the output. A new Interface with nothing set must still write zero for both ports and the default enum names, which guards the existing create requests against drifting to null.

@@ -10,6 +10,15 @@
     /// </summary>
     public class Interface : C3Object
     {
+        #region Fields
+
+        // Null means the server reported no value; a new object starts with the plain defaults.
+        private int? _port = 0;
+        private int? _eventPort = 0;
+        private MilestoneAuthenticationKind? _authentication = default(MilestoneAuthenticationKind);
+        private InterfaceKind? _interfaceType = default(InterfaceKind);
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -63,8 +72,19 @@
         /// <value>
         /// The port.
         /// </value>
+        [JsonIgnore]
+        public int Port
+        {
+            get { return _port.GetValueOrDefault(); }
+            set { _port = value; }
+        }
+
         [JsonProperty("port")]
-        public int Port { get; set; }
+        private int? PortJson
+        {
+            get { return _port; }
+            set { _port = value; }
+        }
 
         /// <summary>
         /// Gets or sets the event port.
@@ -72,8 +92,19 @@
         /// <value>
         /// The event port.
         /// </value>
+        [JsonIgnore]
+        public int EventPort
+        {
+            get { return _eventPort.GetValueOrDefault(); }
+            set { _eventPort = value; }
+        }
+
         [JsonProperty("event_port")]
-        public int EventPort { get; set; }
+        private int? EventPortJson
+        {
+            get { return _eventPort; }
+            set { _eventPort = value; }
+        }
 
         /// <summary>
         /// Gets or sets the authentication setting.
@@ -81,9 +112,20 @@
         /// <value>
         /// The authentication setting.
         /// </value>
+        [JsonIgnore]
+        public MilestoneAuthenticationKind Authentication
+        {
+            get { return _authentication.GetValueOrDefault(); }
+            set { _authentication = value; }
+        }
+
         [JsonProperty("authentication")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public MilestoneAuthenticationKind    Authentication { get; set; }
+        private MilestoneAuthenticationKind? AuthenticationJson
+        {
+            get { return _authentication; }
+            set { _authentication = value; }
+        }
 
         /// <summary>
         /// Gets or sets the type of the interface.
@@ -91,9 +133,20 @@
         /// <value>
         /// The type of the interface.
         /// </value>
+        [JsonIgnore]
+        public InterfaceKind InterfaceType
+        {
+            get { return _interfaceType.GetValueOrDefault(); }
+            set { _interfaceType = value; }
+        }
+
         [JsonProperty("interface_type")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public InterfaceKind                InterfaceType { get; set; }
+        private InterfaceKind? InterfaceTypeJson
+        {
+            get { return _interfaceType; }
+            set { _interfaceType = value; }
+        }
         #endregion
     }
 }
